The password-length box takes any character that Unicode counts as a decimal digit, so someone with an Arabic-Indic keyboard layout, or who copies full-width digits, can fill it with characters other than 0-9. These look like a valid length, but ordinary .NET integer parsing does not read them, so the length is probably never applied.

Such digits should still be welcome, both typed and pasted, but the box should end up holding the matching 0-9 digits. Typed text with any non-digit in it must still be refused whole, and plain 0-9 input must behave as it does today.

Both entry points decide what counts as a digit with char.IsDigit. That method is true for every character in the Unicode decimal digit category, not just for 0 to 9. LengthBox_PreviewTextInput sets e.Handled to the negation of e.Text.All(char.IsDigit), so an Arabic-Indic two, U+0662, leaves Handled false and the box inserts that very character. LengthBox_Pasting filters the clipboard string with the same predicate, so the same character survives there too.

The trouble comes after the text is in the box. A password length has to become a number somewhere, probably in the view model or in a binding to an integer property, and int.Parse and the usual converters accept only 0-9. So the user sees a box that accepted the input, while the value behind it probably stays at whatever it was or shows a conversion error. I still have to check how the length is read, but 0-9 is the right form for the box to hold in either case.

The smallest remedy would be to narrow the predicate to characters between '0' and '9'. That would keep the box clean, but it would also make the keyboard appear dead to someone whose layout produces other digits, and a paste made only of such digits would be cancelled as if it had none. These characters have an exact decimal value, so translating them serves the user better than refusing them. CharUnicodeInfo.GetDecimalDigitValue gives that value, and adding it to '0' yields the character to store. It needs System.Globalization, which is part of the standard library.

Pasting is the easy half. The handler already builds a new string from the filtered characters, so a Select after the Where is enough. The translation is one character for one character, which means the count the later lines work with is the same as before. A clipboard string of "١٦ chars" gives digitsOnly equal to "١٦" under the present line, and "16" under the new one. A null string still falls through to the empty array.

Typing is harder, because the text of a TextCompositionEventArgs cannot be replaced. I could write the digit into the box myself through SelectedText, but a programmatic change is not subject to MaxLength, and I would have to handle the caret as well. Instead I mark the event as handled and raise a TextInput event on the same element with the translated text. The box then treats it like any other typed character, including its own length limit, selection replacement and caret movement. Only TextInput is raised, not PreviewTextInput, so this handler is not entered a second time.

With values: typing U+0662 today leaves Handled false and puts "٢" in the box. Afterwards Handled becomes true for that event, and a second one carrying "2" reaches the box. Typing "7" translates to "7", the comparison finds no difference, and the original event goes on untouched. A chunk such as "a٢" is still refused whole, because the non-digit check comes first. An empty chunk passes All, translates to an empty string and is left alone, as today.

The translation relies on its input already being a decimal digit, since GetDecimalDigitValue returns -1 for characters without such a value. Both callers check with char.IsDigit first, and I state that condition beside the method. The header comment describes what the box accepts, so it should also say that other scripts' digits go in as 0-9.

Tests should pin down typing and pasting an Arabic-Indic and a full-width digit, a mixed chunk being refused, and plain "7" producing exactly one character. Replacing a selected digit with a translated one is worth a case too, and so is typing a translated digit into a full box, which should do whatever a plain digit does there. Digits committed through an input method deserve a try by hand, because the composition is then managed by the text services rather than by a simple key press.

@@ -2,9 +2,11 @@
  * Keeps the password-length box to digits and at most two characters. Typed text is refused unless
  * every character is a digit. Pasted text is stripped to its digits and cut so the box stays
  * within two characters, then put back into the paste as plain Unicode text. A paste with no
- * string data, or with no digits left, is cancelled.
+ * string data, or with no digits left, is cancelled. Digits of other scripts, such as
+ * Arabic-Indic or full-width ones, are accepted both ways but go into the box as 0-9.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,20 @@
         private void LengthBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled drops the whole typed chunk when any character in it is not a digit.
-            e.Handled = !e.Text.All(char.IsDigit);
+            if (!e.Text.All(char.IsDigit))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string asciiDigits = new string(e.Text.Select(ToAsciiDigit).ToArray());
+            if (asciiDigits != e.Text)
+            {
+                // The text of this event cannot be replaced, so the event is dropped and the
+                // same digits are sent to the box again as 0-9.
+                e.Handled = true;
+                SendTypedText((UIElement)sender, asciiDigits, e.Device);
+            }
         }
 
         private void LengthBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -31,7 +46,8 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string pastedText = (string)e.DataObject.GetData(typeof(string));
-                string digitsOnly = new string(pastedText?.Where(char.IsDigit).ToArray() ?? new char[0]);
+                string digitsOnly = new string(
+                    pastedText?.Where(char.IsDigit).Select(ToAsciiDigit).ToArray() ?? new char[0]);
 
                 if (string.IsNullOrEmpty(digitsOnly))
                 {
@@ -65,5 +81,22 @@
                 e.CancelCommand();
             }
         }
+
+        // Only for characters that char.IsDigit accepts; others have no decimal digit value.
+        private static char ToAsciiDigit(char digit)
+        {
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit));
+        }
+
+        // Raises TextInput alone, without PreviewTextInput, so the box inserts the text as if it
+        // had been typed and LengthBox_PreviewTextInput does not run again.
+        private static void SendTypedText(UIElement target, string text, InputDevice device)
+        {
+            var composition = new TextComposition(InputManager.Current, target, text);
+            target.RaiseEvent(new TextCompositionEventArgs(device, composition)
+            {
+                RoutedEvent = TextCompositionManager.TextInputEvent
+            });
+        }
     }
 }
